Some suitability answers are only required because of how another question was answered, yet their failures say just "Validation failed." under their own name. Whoever handles the result cannot tell which earlier answer made the missing one necessary, so cannot point the user to it. Each conditional failure should expose, through its custom state, the names of the answers that triggered it. Names, messages, order and pass or fail outcome stay as they are.

The last three checks are conditional. PHRSuitabilitySectionAdditionalInfoValue is examined only when phrSuitabilitySectionAdditionalInfo equals "YES", PHRConfirmationSuitabilityUnsuitableValue only when the size-other flag is true and phrIsConfirmationSuitability is false, and PHRConfirmationSuitability only when that last flag is false. Each one then adds a ValidationFailure holding its own name and the fixed text "Validation failed." The condition that made the answer necessary is known at that moment and then thrown away, so a consumer would have to repeat these rules to explain the failure.

I want to keep that knowledge on the failure itself. FluentValidation already gives ValidationFailure a CustomState property meant for extra data, so I can put the triggering names there. Writing them into the message is the obvious alternative, but other code may compare or display that text, and a consumer would have to parse names back out of a sentence. Changing the property name is worse, since failures are probably matched to fields by it. The state is always a string array, even for a single trigger, because the unsuitable value depends on two answers and a consumer should not have to handle two shapes.

The three checks share the same test, empty or rejected by ValidatorHelpers.IsTextLengthValid, so one private method can hold that test and attach the names. The outer conditions stay where they are, next to the comments that explain them, and each call states its triggers right below the condition it mirrors. The test itself is carried over unchanged, so an answer that is present but rejected for its length gets the same state as an empty one: it is still being checked only because of the other answer.

Take additional info "YES" with an empty extra value. Today that gives a failure for PHRSuitabilitySectionAdditionalInfoValue with a null CustomState; afterwards the name and message are the same and CustomState holds PHRSuitabilitySectionAdditionalInfo. With size-other true, the confirmation flag false and both confirmation texts empty, there are two failures now and two afterwards, in the same order. The first then carries PHRConfirmationSuitabilityUnsuitableSizeOther and PHRIsConfirmationSuitability, the second only PHRIsConfirmationSuitability. The array lists names, not values, so a consumer has to know that the confirmation flag triggers by being false; the comment on the new method should say that a name can stand for either state.

Tests should pin the exact array for each of the three failures, including the order of the two names, and should cover both an empty answer and one that fails the length check. They should also confirm that "Validation failed." is still the message and that no conditional failure appears when its condition does not hold. One thing still has to be checked elsewhere: if some code serialises whole failures, the filled CustomState will show up in its output.

@@ -39,28 +39,36 @@
             // required.
             if (phrSuitabilitySectionAdditionalInfo == "YES")
             {
-                if (string.IsNullOrEmpty(phrSuitabilitySectionAdditionalInfoValue) || !ValidatorHelpers.IsTextLengthValid(phrSuitabilitySectionAdditionalInfoValue))
-                {
-                    result.Add(new ValidationFailure("PHRSuitabilitySectionAdditionalInfoValue", "Validation failed."));
-                }
+                CheckConditionalAnswer(result, "PHRSuitabilitySectionAdditionalInfoValue", phrSuitabilitySectionAdditionalInfoValue,
+                    "PHRSuitabilitySectionAdditionalInfo");
             }
             // Both conditions must hold. For example, SizeOther true, IsConfirmation false and
             // both confirmation texts empty give two failures: this one and the next.
             if (phrConfirmationSuitabilityUnsuitableSizeOther && !phrIsConfirmationSuitability)
             {
-                if (string.IsNullOrEmpty(phrConfirmationSuitabilityUnsuitableValue) || !ValidatorHelpers.IsTextLengthValid(phrConfirmationSuitabilityUnsuitableValue))
-                {
-                    result.Add(new ValidationFailure("PHRConfirmationSuitabilityUnsuitableValue", "Validation failed."));
-                }
+                CheckConditionalAnswer(result, "PHRConfirmationSuitabilityUnsuitableValue", phrConfirmationSuitabilityUnsuitableValue,
+                    "PHRConfirmationSuitabilityUnsuitableSizeOther", "PHRIsConfirmationSuitability");
             }
             if (!phrIsConfirmationSuitability)
             {
-                if (string.IsNullOrEmpty(phrConfirmationSuitability) || !ValidatorHelpers.IsTextLengthValid(phrConfirmationSuitability))
-                {
-                    result.Add(new ValidationFailure("PHRConfirmationSuitability", "Validation failed."));
-                }
+                CheckConditionalAnswer(result, "PHRConfirmationSuitability", phrConfirmationSuitability,
+                    "PHRIsConfirmationSuitability");
             }
             return new ValidationResult(result);
         }
+
+        // Checks an answer that is required only because of other answers. A failure carries the
+        // names of those answers in CustomState, always as a string array. A flag is named
+        // whether it triggers the check by being true or by being false.
+        private static void CheckConditionalAnswer(List<ValidationFailure> result, string name, string value, params string[] requiredBy)
+        {
+            if (string.IsNullOrEmpty(value) || !ValidatorHelpers.IsTextLengthValid(value))
+            {
+                result.Add(new ValidationFailure(name, "Validation failed.")
+                {
+                    CustomState = requiredBy
+                });
+            }
+        }
     }
 }
